The plane can tell how far along a line it is met, but only as a bare fraction, and that fraction runs past both ends. Two points on the same side of the plane still get an answer, lying somewhere beyond them, so anyone asking about a segment must check the range by hand, and anyone wanting the actual location must interpolate by hand. Let callers ask for the meeting point itself, in both wide and narrow vectors, and let them restrict any of these queries to the stretch between the two points, ends included. Existing calls must keep their present results.

The three instance forms of ParametricLineIntersect all do the same thing: take the signed distance of two points and hand the pair to the static form, which returns signedDistFirst divided by the difference of the two. The only case that gives null is a difference smaller than epsilon, meaning the line runs nearly parallel to the plane. Everything else produces a number, whatever that number is.

That number is a parameter along an infinite line. The comment in the static form talks of a segment, yet nothing there holds the result to the segment. The summary above the WideLine3 form speaks of the intersect point, yet what comes back is a double. So there are two gaps: no way to say that only the stretch between the points matters, and no way to get the point that the summary seems to promise.

Take distances 3 and 1, both on the positive side. The present code computes 3 / (3 - 1) and returns 1.5, half a segment beyond the second point. With distances 1 and 3 it returns 1 / (1 - 3), which is -0.5, before the first point. Both are right for a line and wrong for a segment, and a caller who only tests for null takes them as hits. Distances 2 and -2 give 0.5, a real crossing.

Making the restriction the default is out of the question. Extrapolating is legitimate for something like a view ray or a construction line, and some callers probably rely on it. So the restriction has to be asked for: an optional segmentOnly parameter, false by default, placed last in every form. On the static form it comes after epsilon, so a call that passes its own epsilon by position keeps its meaning. The instance forms pass it by name, which leaves epsilon at its default of 1e-08, exactly as now.

The check itself belongs in the static form alone, because all the others go through it. I compute t first and then return null when segmentOnly is set and t is below 0 or above 1. The alternative is to compare the signs of the two distances before dividing. That works too, but needs separate care for zeros, whereas a range test on t says directly what the caller means.

The ends need a decision, and I count them as part of the segment. If the first distance is 0 and the second is 5, t is zero, perhaps negative zero in floating point, and negative zero is not less than 0, so it passes. If the first is 4 and the second is 0, t is 4 / 4, exactly 1, and passes as well. A segment that just touches the plane with one end therefore gets an answer, which suits someone chaining segments into a polyline, though a shared corner on the plane is then reported by both neighbours.

The nearly parallel case stays first and stays as it is. A segment lying in the plane has two zero distances, so it yields null with or without the restriction. A very short one with distances 4e-09 and -4e-09 does cross, but the difference of 8e-09 is under the default epsilon, so it also yields null today and will go on doing so. Loosening that would change existing results, and anyone who needs it can already pass a smaller epsilon to the static form. NaN distances also behave as before: every comparison with NaN is false, so NaN comes out in either mode.

For the location I add IntersectLine, with a WideLine3 form and a form for two WideVector3 points, both returning a nullable WideVector3. A separate name is better than another ParametricLineIntersect, since C# cannot overload on return type and the word parametric describes the fraction well. The line form just forwards its Start and End, so only one method does the interpolation. It calls ParametricLineIntersect with the same flag, so the fraction and the point can never disagree about whether there is a hit.

For the interpolation I weight both ends, line0 times (1 - t) plus line1 times t, rather than adding t times the difference to the first point. The weighted form gives each end back exactly when t is 0 or 1, which the other does not guarantee after rounding. Since touching ends count as hits, returning precisely the point the caller supplied is worth having. It extrapolates just as well when the line is unrestricted.

As an example, take the plane with normal (0, 0, 1) and d = -5, which is the height z = 5, and the points (0, 0, 8) and (0, 0, 6). Their distances are 3 and 1, so t is 1.5 and IntersectLine gives z = 8 * -0.5 + 6 * 1.5 = 5, a correct meeting point on the extended line. With segmentOnly the answer is null, since the plane lies below both points. Move the second point to (0, 0, 2) and the distances become 3 and -3, t is 0.5, and both modes give z = 5.

The narrow Vector3 form widens its inputs, uses the wide form and narrows the result, so the arithmetic stays in double until the last step. The null-conditional on the wide result carries a miss through as a null Vector3. I also add remarks to the WideLine3 form of ParametricLineIntersect saying that it returns a position along the line, 0 at Start and 1 at End, and pointing to IntersectLine for the point, because that is where the misunderstanding starts.

Optional parameters keep ordinary calls compiling, but a conversion of one of these methods to a delegate would no longer match; I think that is unlikely, and a full build settles it. Tests should pin distances 3 and 1 giving 1.5 by default and null when restricted, 1 and 3 giving -0.5 and null, 2 and -2 giving 0.5 both ways, and a zero at either end being accepted. They should also check that a parallel line gives null from every form, that IntersectLine returns an end unchanged when it lies on the plane, and that the narrow form agrees with the wide one.

@@ -143,6 +143,25 @@
             return new WideLine3(point, point + dir);
         }
 
+        /// <summary>
+        /// The point where a line meets this plane; null when the two are nearly parallel.
+        /// </summary>
+        /// <param name="line">The line to intersect with this plane</param>
+        /// <param name="segmentOnly">Also give null when the plane is met beyond Start or End</param>
+        public WideVector3? IntersectLine(in WideLine3 line, bool segmentOnly = false) => IntersectLine(line.Start, line.End, segmentOnly);
+
+        /// <summary>
+        /// The point where the line through two points meets this plane; null when the two are
+        /// nearly parallel or, with segmentOnly, when the plane is met beyond either point.
+        /// </summary>
+        public WideVector3? IntersectLine(in WideVector3 line0, in WideVector3 line1, bool segmentOnly = false)
+        {
+            var t = ParametricLineIntersect(line0, line1, segmentOnly);
+            if (t == null) return null;
+            // Weighting both ends gives either one back exactly at t = 0 and t = 1.
+            return line0 * (1 - t.Value) + line1 * t.Value;
+        }
+
         public bool Equals(Plane other) => d == other.d && normal.Equals(other.normal);
 
         public override bool Equals(object obj) => obj is Plane other && Equals(other);
@@ -150,6 +169,15 @@
         public Vector3 ProjectPointOnto(in Vector3 point)
         {
             return ProjectPointOnto(point.Wide).Narrow;
+        }
+
+
+        /// <summary>
+        /// Calculates in double precision; only the resulting point is narrowed.
+        /// </summary>
+        public Vector3? IntersectLine(in Vector3 line0, in Vector3 line1, bool segmentOnly = false)
+        {
+            return IntersectLine(line0.Wide, line1.Wide, segmentOnly)?.Narrow;
         }
 
 
@@ -399,41 +427,69 @@
         /// </summary>
         /// <returns>The line intersect</returns> 
         /// <param name="line">The line to intersect with this plane</param>
-        public double? ParametricLineIntersect(in WideLine3 line)
+        /// <param name="segmentOnly">Give null when the plane is met beyond Start or End</param>
+        /// <remarks>
+        /// The result is a position along the line, 0 at Start and 1 at End. IntersectLine gives
+        /// the point itself.
+        /// </remarks>
+        public double? ParametricLineIntersect(in WideLine3 line, bool segmentOnly = false)
         {
             var ip1 = SignedDistanceToPoint(line.Start);
             var ip2 = SignedDistanceToPoint(line.End);
 
-            return ParametricLineIntersect(ip1, ip2);
-        }
-
-
-        public double? ParametricLineIntersect(in WideVector3 line0, in WideVector3 line1)
+            return ParametricLineIntersect(ip1, ip2, segmentOnly: segmentOnly);
+        }
+
+
+        /// <summary>
+        /// The position along the line, 0 at line0 and 1 at line1, where it meets this plane.
+        /// </summary>
+        /// <param name="line0">First point of the line</param>
+        /// <param name="line1">Second point of the line</param>
+        /// <param name="segmentOnly">Give null when the plane is met beyond either point</param>
+        public double? ParametricLineIntersect(in WideVector3 line0, in WideVector3 line1, bool segmentOnly = false)
         {
             var ip1 = SignedDistanceToPoint(line0);
             var ip2 = SignedDistanceToPoint(line1);
 
-            return ParametricLineIntersect(ip1, ip2);
-        }
-
-
-        public double? ParametricLineIntersect(in Vector3 line0, in Vector3 line1)
+            return ParametricLineIntersect(ip1, ip2, segmentOnly: segmentOnly);
+        }
+
+
+        /// <summary>
+        /// The position along the line, 0 at line0 and 1 at line1, where it meets this plane.
+        /// </summary>
+        /// <param name="line0">First point of the line</param>
+        /// <param name="line1">Second point of the line</param>
+        /// <param name="segmentOnly">Give null when the plane is met beyond either point</param>
+        public double? ParametricLineIntersect(in Vector3 line0, in Vector3 line1, bool segmentOnly = false)
         {
             var ip1 = SignedDistanceToPoint(line0);
             var ip2 = SignedDistanceToPoint(line1);
 
-            return ParametricLineIntersect(ip1, ip2);
-        }
-
-
-        public static double? ParametricLineIntersect(double signedDistFirst, double signedDistSecond, double epsilon = 1e-08)
+            return ParametricLineIntersect(ip1, ip2, segmentOnly: segmentOnly);
+        }
+
+
+        /// <summary>
+        /// Where a plane is met along a line, from the signed distances of two points on that line.
+        /// </summary>
+        /// <param name="signedDistFirst">Signed distance of the first point, where the result is 0</param>
+        /// <param name="signedDistSecond">Signed distance of the second point, where the result is 1</param>
+        /// <param name="epsilon">Distances differing by less than this count as parallel</param>
+        /// <param name="segmentOnly">Give null when the plane is met beyond either point</param>
+        public static double? ParametricLineIntersect(double signedDistFirst, double signedDistSecond, double epsilon = 1e-08, bool segmentOnly = false)
         {
             // The result is the parameter t = d0 / (d0 - d1) along the segment. For example, d0 =
             // 2 and d1 = -2 give 0.5. Null is returned when the segment is nearly parallel to the
             // plane.
             var dist = signedDistFirst - signedDistSecond;
             if (Math.Abs(dist) < epsilon) return null;
-            return signedDistFirst / dist;
+            var t = signedDistFirst / dist;
+            // Two points on the same side put t outside 0 to 1. For example, d0 = 3 and d1 = 1
+            // give 1.5. A point exactly on the plane still counts as part of the segment.
+            if (segmentOnly && (t < 0 || t > 1)) return null;
+            return t;
         }
 
 
